The hat shop gives no feedback when the mouse rests on a hat card. The top buttons and the two bottom buttons all light up on hover, but the cards never do. So a player can't tell which card a click will pick, or whether a card can be picked at all, until they click it. Hovering an unlocked card that is not already worn should show a faded preview of the worn marker on that card. Locked cards and the card already worn should look as they do now. Clicks should behave exactly as they do today.

Today Update clears button_over and then tests the mouse against each screen area. The four top buttons and the reset and hat-5 buttons set button_over, and Render uses it to draw one hover image. The four card blocks only check for a left click and whether unlocked is high enough, then set hat. The doc comment on button_over says so directly: the hat cards never set it, so they have no hover image. Nothing remembers that the mouse is over a card, so Render has nothing to react to.

The screen already has the right image for this. The worn texture is drawn over the chosen card at x = 33 + 190 * (hat - 1), y 107, size 160 by 215. That is the same rectangle the requirement overlays use for each card. If I draw that same marker at half strength over a hovered card, the player sees "this is what choosing it looks like". This needs no new asset and no change to how the card graphics line up.

I will track the hovered card in a separate field, card_over, instead of giving the cards more values of button_over. The reason is that button_over feeds an if/else chain in Render that draws exactly one hover image. The card preview has to sit on top of the worn marker logic and be compared against hat. Mixing the two would make that chain handle two kinds of state. The card areas span y 108 to 320. The top buttons end below y 68 and the bottom buttons start above y 378. So at most one card can be hovered at a time, and a card can never be hovered together with a button.

In Update, card_over is reset to 0 next to button_over, so a preview never outlives the mouse leaving a card. Each card block is rearranged so the unlocked check wraps the whole body. When unlocked is at least n, card_over becomes n, and a pressed left button still sets hat to n. When the card is locked, neither happens, which matches today's rule that a locked card ignores clicks. The order and bounds of the four tests stay exactly as they are, with the same strict comparisons. So the set of pixels that selects each hat does not change.

In Render, the preview is drawn after the worn marker. It is drawn only when card_over is above 0 and differs from hat, and it uses Color.White * 0.5f so it reads as faded rather than chosen. Hovering the worn card therefore shows only the full marker, with no extra half-strength copy stacked on it. Hovering a locked card leaves card_over at 0, so its requirement overlay stays the only thing drawn there. The locked card does not suggest it can be picked.

Here is one example. Suppose unlocked is 2, hat is 1, and the mouse is at (300, 200). Today card 2's block runs, sees no press, and does nothing. Render draws the third and fourth requirement overlays and the worn marker at x 33, and card 2 looks the same as when the mouse is elsewhere. With the change, card_over becomes 2, and a faded worn marker appears at x 33 + 190 = 223 over the second card. A click in the same spot sets hat to 2. On the next frame card_over equals hat, so only the full marker at 223 is drawn.

Here is a second example, with the same state and the mouse at (450, 200). That point is inside the third card, which is locked because unlocked is 2. Today nothing happens. After the change nothing happens either: card_over stays 0, the plat overlay covers the card, and a click still leaves hat at 1.

For edge cases, hat can be 0 or 5 through the bottom buttons. In those cases card_over never equals hat, so any hovered unlocked card previews, which is correct because no card is worn. unlocked only changes in Enter, and card_over is rebuilt every Update, so a stale value cannot survive a trip through another state. The file header and the comments on button_over and the card blocks all describe the old behaviour. Each of them needs rewording so none claims the cards lack hover feedback.

A test should check these cases. For every unlocked level 0 to 4, hovering card n sets card_over to n exactly when unlocked is at least n. Clicking still yields the same hat values as before. The preview is drawn only when card_over differs from hat, at the same rectangle the worn marker would use. A point on a card's border, such as x 33 or x 192, should be checked to still select and highlight nothing.

The public shape of the class stays as it is. Game1 only constructs state_shop and compares its type, so a new private field and the changed drawing do not affect it.

@@ -1,10 +1,11 @@
 /*
  * Runs the hat shop screen. Enter loads its images, reads the saved score from the first line of
  * config.txt into the shared score, and turns that score into an unlock level stored in unlocked,
- * which is set only there. Update keeps the four top menu buttons, lets a click on an unlocked
- * card set the shared hat to 1-4, and offers two buttons that set hat to 0 or 5. Render draws the
- * background, one hover image, a requirement overlay on each locked card and a worn marker on the
- * chosen card.
+ * which is set only there. Update keeps the four top menu buttons, tracks which unlocked card the
+ * mouse is over, lets a click on an unlocked card set the shared hat to 1-4, and offers two buttons
+ * that set hat to 0 or 5. Render draws the background, one hover image, a requirement overlay on
+ * each locked card, a worn marker on the chosen card and a faded marker on a hovered unlocked card
+ * that is not already worn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// Hovered button: 0 none, 1-4 top buttons, 5 reset, 6 the button that sets hat 5. The hat
-        /// cards never set it, so they have no hover image.
+        /// cards never set it; their hover is tracked in card_over instead.
         /// </summary>
         int button_over = 0;
+
+        /// <summary>
+        /// Hovered hat card: 0 none, or 1-4 when the mouse is over that card and it is unlocked.
+        /// Locked cards leave it at 0, so they get no preview.
+        /// </summary>
+        int card_over = 0;
 
         public override void Enter(ContentManager cont)
         {
@@ -87,6 +94,7 @@
 
 
             button_over = 0;
+            card_over = 0;
 
             // PLAY button
             if (ms.X > 328 && ms.Y > 16 && ms.X < (467) && ms.Y < (68))
@@ -121,27 +129,43 @@
             }
 
             // The four cards sit 190 pixels apart at x 34-191, 224-381, 414-571 and 604-761, all
-            // at y 108-320. A click on card n sets hat n only when unlocked is at least n, so a
-            // locked card ignores clicks.
+            // at y 108-320. Over card n, when unlocked is at least n, card_over becomes n and a
+            // click sets hat n; a locked card ignores both hover and clicks.
             if(ms.X > 33 && ms.Y > 107 && ms.X < (192) && ms.Y < (321))
             {
-                if(ms.LeftButton == ButtonState.Pressed && unlocked >= 1)
-                    hat = 1;
+                if(unlocked >= 1)
+                {
+                    card_over = 1;
+                    if(ms.LeftButton == ButtonState.Pressed)
+                        hat = 1;
+                }
             }
             if(ms.X > 223 && ms.Y > 107 && ms.X < (382) && ms.Y < (321))
             {
-                if(ms.LeftButton == ButtonState.Pressed && unlocked >= 2)
-                    hat = 2;
+                if(unlocked >= 2)
+                {
+                    card_over = 2;
+                    if(ms.LeftButton == ButtonState.Pressed)
+                        hat = 2;
+                }
             }
             if(ms.X > 413 && ms.Y > 107 && ms.X < (572) && ms.Y < (321))
             {
-                if(ms.LeftButton == ButtonState.Pressed && unlocked >= 3)
-                    hat = 3;
+                if(unlocked >= 3)
+                {
+                    card_over = 3;
+                    if(ms.LeftButton == ButtonState.Pressed)
+                        hat = 3;
+                }
             }
             if(ms.X > 603 && ms.Y > 107 && ms.X < (762) && ms.Y < (321))
             {
-                if(ms.LeftButton == ButtonState.Pressed && unlocked >= 4)
-                    hat = 4;
+                if(unlocked >= 4)
+                {
+                    card_over = 4;
+                    if(ms.LeftButton == ButtonState.Pressed)
+                        hat = 4;
+                }
             }
             // Reset area, x 15-141 and y 379-426. It sets hat 0, which Render treats as no worn
             // marker.
@@ -206,6 +230,12 @@
             if (hat > 0 && hat < 5)
                 spriteBatch.Draw(worn, new Rectangle(33 + (190 * (hat-1)), 107, 160, 215), Color.White);
 
+            // A hovered unlocked card that is not already worn gets a half-strength marker at the
+            // same spot, previewing the choice. card_over is only 1-4 when set, so the same
+            // formula applies.
+            if (card_over > 0 && card_over != hat)
+                spriteBatch.Draw(worn, new Rectangle(33 + (190 * (card_over-1)), 107, 160, 215), Color.White * 0.5f);
+
 
             spriteBatch.End();
         }
